Tests that drive the site can read the page text but cannot see where a request ended up or whether it succeeded. A save that redirects back to the list, a denied page or a server error all look the same unless the HTML happens to contain a telling string. After a Post, the current address is also not updated, although the header comment says it is. A chained Post after a redirect can therefore resolve its form action against the wrong place. Tests should be able to assert the final address and the HTTP status after both Get and Post.

Get sends the request, waits for the result, and sets two things: `_uri` from `res.RequestMessage.RequestUri` and `Page` from the body. The handler follows redirects, so `_uri` is the address the content really came from. That address stays private. Its only use is in Post, which resolves the form's action attribute against it. The response status is read nowhere and then thrown away.

Post builds the form from `Fields()` and the name/value pairs. It posts to `new Uri(_uri, action)`, then sets `Page` from the body, and that is all. It never touches `_uri`. The header comment says "Get and Post each replace Page and record the final address", and for Post that second half is not true. Once a Post ends somewhere else, `_uri` still holds the address from before the Post. ASP.NET pages often redirect after a successful save.

This matters in two ways. Tests already do things like signing in, posting a search, or opening a row link, and then assert on strings in `Page` or on `Alerts`. They have no way to say "this save landed back on the list" or "this request failed with a 500". A server error page can contain text that makes a `DoesNotContain` check pass. Second, a later Post on a page reached by a redirecting Post resolves its action against a stale base.

I want one routine that takes a finished `HttpResponseMessage` and makes it the current page. It records the final URI, the status code and the body. Get and Post both go through it. Then the two can never drift apart again, and the header comment becomes true instead of something I have to work around.

There are two other shapes. I could copy the `_uri` line into Post and add the status line in both places. That works today, but it is exactly how the drift happened in the first place. I could also return the `HttpResponseMessage` from Get and Post. But both currently return the page string, and although callers such as `site.Get(link)` and `_site.Post(...)` ignore it, the return types stay. Read-only properties on the instance fit how the class already works: `Page` is public with a private setter, and tests read it after each call.

The address property returns `_uri.PathAndQuery` rather than the full URI. `List` is written as a path with its query, "/FrmtsbReceiptT_tsbReceipt/Default.aspx?MenuID=TSB01", so a test can compare directly with `Site.List`. The base address is always the same local host, and leaving it out keeps tests from repeating it. The status property is an `HttpStatusCode`. `System.Net` is already imported for `WebUtility` and `CookieContainer`, so no new using is needed. Its setter is private, like `Page`'s.

Here is an example after construction. The sign-in stub redirects to the list, so `Address` gives "/FrmtsbReceiptT_tsbReceipt/Default.aspx?MenuID=TSB01" and `Status` gives `HttpStatusCode.OK`. Today the first value exists only inside `_uri` and the second is lost. Another example is a Post from an edit page "/FrmtsbReceiptT_tsbReceipt/Modify.aspx?..." whose save redirects to a page in another folder. Today `Page` shows the new page, but `_uri` still points at Modify.aspx. A relative action like "./x.aspx" on the new page would then resolve into the old folder. With the shared routine, `_uri`, `Address` and `Status` all describe the page the Post actually ended on. When the redirect stays in the same folder, as the edit and list pages probably do, resolution gives the same result as before. Only the properties are new.

As for edge cases, the constructor always calls Get, so `_uri` is set before anyone can read `Address`, and it never throws a null reference. `HttpClient` does not throw on error statuses. A 404 or 500 still fills `Page` with the error body, and now `Status` shows the failure next to it. When a 302 is followed, `Status` is the final status, not the redirect's, because the handler has already followed the redirect. The doc comment says "after any redirects" so nobody expects to see a 302. Nothing changes about what Get and Post return, how `Fields` scrapes, or how values pair up, so existing assertions on `Page`, `Fields()` and `Alerts` see the same data.

Some comments have to follow. I rewrite the header sentence to say that Get and Post both record the final address and status, which tests can read back. The comment on the line that sets `_uri` moves into the shared routine, with a note that the next Post resolves its action against it. The `_uri` field's own doc comment, "Final address after redirects; Post resolves the form action against it", stays correct. The comment above the Post request, about resolving against the current address, becomes accurate after a redirecting Post too.

A test should pin down that a fresh `Site(1)` reports `Site.List` as its address with status OK. It should also check that a Post which redirects updates `Address`, and that a request to a missing page gives `HttpStatusCode.NotFound` instead of just an odd-looking `Page`.

@@ -2,8 +2,9 @@
  * Drives the running web site over HTTP as one signed-in user for each Site instance, and tests
  * run one at a time. The constructor signs in through a stub page that redirects to the list. The
  * cookie container keeps that session for later requests. Get and Post each replace Page and
- * record the final address, and Post rebuilds the form from fields scraped out of the current
- * Page, so a page must be fetched before posting. Sql reads single values straight from the
+ * record the final address and status, which tests can read back as Address and Status, and Post
+ * rebuilds the form from fields scraped out of the current Page, so a page must be fetched
+ * before posting. Sql reads single values straight from the
  * configured database.
  */
 using System;
@@ -40,6 +41,17 @@
 
         public string Page { get; private set; }
 
+        /// <summary>
+        /// Path and query of the address the current Page came from, after any redirects, so it
+        /// compares directly with List.
+        /// </summary>
+        public string Address { get { return _uri.PathAndQuery; } }
+
+        /// <summary>
+        /// Status of the last response after any redirects; an error page still fills Page.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
         public Site(short userSysNo, string unitNo = "A01")
         {
             // The list path contains ? and =, so it is escaped to stay one ReturnUrl value instead
@@ -49,9 +61,18 @@
 
         public string Get(string path)
         {
-            HttpResponseMessage res = _client.GetAsync(path).Result;
-            // After any redirects, this is the address the content actually came from.
+            return Load(_client.GetAsync(path).Result);
+        }
+
+        /// <summary>
+        /// Takes a finished response as the current page, so Get and Post leave the same state.
+        /// </summary>
+        string Load(HttpResponseMessage res)
+        {
+            // After any redirects, this is the address the content actually came from; the next
+            // Post resolves its form action against it.
             _uri = res.RequestMessage.RequestUri;
+            Status = res.StatusCode;
             return Page = res.Content.ReadAsStringAsync().Result;
         }
 
@@ -83,8 +104,7 @@
                 form[values[i]] = values[i + 1];
             // The action is resolved against the current address, so a relative action such as
             // "./x.aspx" stays in the same folder.
-            HttpResponseMessage res = _client.PostAsync(new Uri(_uri, Attr(Regex.Match(Page, "<form[^>]*>").Value, "action")), new FormUrlEncodedContent(form)).Result;
-            return Page = res.Content.ReadAsStringAsync().Result;
+            return Load(_client.PostAsync(new Uri(_uri, Attr(Regex.Match(Page, "<form[^>]*>").Value, "action")), new FormUrlEncodedContent(form)).Result);
         }
 
         /// <summary>
